When a stroke is drawn with its thickness following writing speed, a point whose timestamp is earlier than that of the point before it jumps to the full pen thickness, as if the pen had stopped there. In a fast, thin stroke, one badly timed point shows up as a thick blot. A speed that comes out as not a number is passed straight on as the thickness. Where no speed can be measured between two points, the stroke should carry on at the thickness it already had. Strokes with sound timestamps, or none, must look as they do today.

The speed rendering gives every point a share of the pen's thickness in m_currentPressure. It starts from 1.0 and lowers that only if there is a point with another timestamp to measure from and the current timestamp is later than that one. The single condition therefore mixes two different situations. Having nothing earlier to measure from is normal, and full thickness is the documented answer. A timestamp that runs backwards is bad data, yet it falls through to the same 1.0, which the summary defines as the thickness of a pen at rest.

Take points at x = 0, 30, 45 and 75 on a level line, with timestamps 100, 110, 105 and 115. The second point covers 30 units in 10 ms, a speed of 3, so its share is 1 / (1 + 3 / 1.5), about 0.33. The third has timestamp 105 after 110, the condition fails, and its share is 1.0. The fourth is measured from the third, again 30 units in 10 ms, and returns to about 0.33. The line swells to three times its width and shrinks back around one bad timestamp, although the pen never slowed down.

The second weakness is in the arithmetic. If the distance is not a number, the speed is not one either, and Math.Max does not rescue it: given 0.3 and NaN it returns NaN, so the minimum offers no protection. That value then becomes m_previousPressure at the end of the loop body and reaches the following segment as well. How likely this is depends on what coordinates a StrokePoint can hold, which I still have to check, but the guard costs one comparison and belongs to the same question of whether a speed could be measured.

The best available estimate in both cases is the share of the point just before, because a pen's speed rarely changes much from one sample to the next. That value is already at hand in m_previousPressure. I considered falling back to MinimumSpeedWidth, but that only swaps a blot for a pinch in a slow stroke. Skipping the point would lose a piece of the drawn path whose position may be perfectly good. Sorting by timestamp would be worse, since the order of the points is the shape of the stroke. Throwing makes no sense while drawing, where an uneven thickness is far better than a missing stroke.

I want the loop to decide only whether there is an earlier point to measure from, and a small static helper to turn two points and the previous share into a new share. With the example above, the third point then gets about 0.33, carried over from the second, and the fourth is still measured at about 0.33, so the line stays even. If the points were 100 and then 50, the second would carry the first point's full share, which is also what it gets today. For timestamps that move forward the formula is untouched, and a stroke without differing timestamps still takes 1.0, now under a name of its own.

Several points can share the same backward timestamp. The summary says such points all take their speed from the last point before the group, so each of them finds the time running backwards and carries the share along. After a clock that has been set back for good, only the points at the step itself are affected, because later ones are again measured against the new time. One case stays as it is: a timestamp that is far too low makes the next interval far too long, and that next point still looks slow. Nothing in the two points alone tells this apart from a real pause.

The summary has to mention the carried thickness, otherwise it describes only the sound cases. A test should pin down the four-point example, a backward step shared by two points, a backward step at the second point, and a NaN coordinate giving a finite thickness. It should also check that forward timestamps and a stroke with equal timestamps give the same shares as before. The shares end up in private fields, so such a test probably has to call the helper through reflection or compare rendered output.

@@ -10,13 +10,17 @@
         // Writing speed, in node units per millisecond, that halves the pen's thickness.
         private const double HalfWidthSpeed = 1.5;
         private const double MinimumSpeedWidth = 0.3;
+        // Share of the thickness at rest, and where no earlier time exists to measure from.
+        private const double FullSpeedWidth = 1.0;
 
         /// <summary>
         /// Draws the stroke segment by segment as StrokeReRender_EvritraPressure does, with each
         /// point's speed in place of its pressure: at rest a point takes the full thickness, at
         /// HalfWidthSpeed half of it, and never less than MinimumSpeedWidth of it. Points that came
         /// with the same timestamp take their speed from the last point before them; without
-        /// timestamps the stroke keeps the full thickness.
+        /// timestamps the stroke keeps the full thickness. Where the timestamps run backwards, or
+        /// the speed is not a number, a point keeps the thickness of the point before it, so that
+        /// one bad sample leaves no blot in a thin stroke.
         /// </summary>
         private void StrokeReRender_EvritraSpeed(StrokeNode node, WAInkCanvas canvas)
         {
@@ -42,13 +46,9 @@
 
                 m_currentPoint.X = ConvertXToRelative(point.X, canvas);
                 m_currentPoint.Y = ConvertYToRelative(point.Y, canvas);
-                m_currentPressure = 1.0;
-                if (firstOfTime > 0 && point.TimeStamp > strokePoints[firstOfTime - 1].TimeStamp)
-                {
-                    StrokePoint from = strokePoints[firstOfTime - 1];
-                    double speed = Math.Sqrt((point.X - from.X) * (point.X - from.X) + (point.Y - from.Y) * (point.Y - from.Y)) / (point.TimeStamp - from.TimeStamp);
-                    m_currentPressure = Math.Max(MinimumSpeedWidth, 1.0 / (1.0 + speed / HalfWidthSpeed));
-                }
+                m_currentPressure = firstOfTime > 0
+                    ? WidthFromSpeed(strokePoints[firstOfTime - 1], point, m_previousPressure)
+                    : FullSpeedWidth;
 
                 if (index > 0)
                 {
@@ -60,5 +60,26 @@
                 m_previousPressure = m_currentPressure;
             }
         }
+
+        /// <summary>
+        /// Gives the share of the pen's thickness for the speed between two points, or
+        /// previousWidth when no speed can be measured between them.
+        /// </summary>
+        private static double WidthFromSpeed(StrokePoint from, StrokePoint to, double previousWidth)
+        {
+            if (to.TimeStamp <= from.TimeStamp)
+            {
+                return previousWidth;
+            }
+
+            double speed = Math.Sqrt((to.X - from.X) * (to.X - from.X) + (to.Y - from.Y) * (to.Y - from.Y)) / (to.TimeStamp - from.TimeStamp);
+            // Math.Max would hand NaN on instead of the minimum.
+            if (double.IsNaN(speed))
+            {
+                return previousWidth;
+            }
+
+            return Math.Max(MinimumSpeedWidth, FullSpeedWidth / (1.0 + speed / HalfWidthSpeed));
+        }
     }
 }
